A protect-memories objective that lists the wildcard together with specific memory ids can never be completed. Every memory interaction goes to the wildcard, so the listed ids stay at zero, yet the objective still waits for them. A map author who asks for "any three memories, including this one" gets an objective the player cannot finish.

An interaction with a listed memory should count towards that memory as well as towards the wildcard, and the objective should complete once every target is met. Objectives that use only the wildcard, or only specific ids, must keep counting and completing as they do now.

OnEntityInteraction chooses a single key for each interaction. If EntitiesToPreserve contains the wildcard, that key is always the wildcard; otherwise it is the entity's own Id. Only the entry under that key gets its killCount raised. The completion check then looks at all entries and refuses to complete while any of them is short. These two rules contradict each other as soon as a map holds both kinds of key: the listed ids are required, but nothing can ever raise them.

Take targets {"*": 3, "a": 1} and a player who interacts with "a" three times. Under the present lines the wildcard goes to 3 and "a" stays at 0, so the check finds "a" short and CompleteObjective is not called. Further interactions with "a" or anything else only push the wildcard higher. With the new lines the first interaction puts both entries at 1, the second takes the wildcard to 2, and the third takes it to 3. At that point "a" is at 3 against a target of 1, nothing is short and the objective completes.

The existing comment describes the wildcard taking everything as if it were intended, so I have to decide what a mixed map should mean. One option is to give the interaction to the specific entry first and let the wildcard have only what is left over. That would make the objective reachable, but {"*": 3, "a": 1} would then need four interactions, and the wildcard would no longer stand for any memory at all. Counting for both keeps the wildcard's tally exactly as it is today and only adds the missing count on the listed id.

Another way out would be to exempt listed ids from the completion check whenever a wildcard is present. That would silently ignore targets somebody wrote down on purpose. The manager passes the map objective's target entities straight into the constructor, so a mixed set is something map data can express, and the honest reading is that both targets apply.

So I replace the single key with the set of entries an interaction counts for, gathered by a small private helper that walks the dictionary and keeps an entry when its key is the wildcard or equals the entity's id. Since it visits each key once, an entity whose own id happened to be the wildcard string would still count once. A null id simply matches no specific entry, so a wildcard-only objective stays safe; with ids only, such an entity is now ignored where the ContainsKey call would throw. I expect ids are always set, so that difference is probably theoretical.

The completion condition has to follow, because there is no longer one entityState to ask. Its first half adds nothing anyway: the entry just raised is itself among the dictionary values, so the second half already covers it. Asking whether all entries have reached their target gives the same answer. An empty dictionary would satisfy that question trivially, but the surrounding block is entered only when at least one entry matched, so an objective without targets still never completes from here.

One thing to check is that HasReachedTargetCount treats a count above the target as reached. The name suggests it, and overshooting is already possible today with several ids, but mixed maps make it routine, as "a" at 3 against 1 shows. I leave the counts uncapped, because the description may be built from them and that is not what needs fixing. ObjectiveDesc is still set and UpdateDescription still called once per counted interaction, even when two entries rise together.

Tests should pin the mixed case first: with {"*": 2, "a": 1}, an interaction with "b" leaves "a" at 0, and a following one with "a" brings the wildcard to 2 and "a" to 1 and completes. With the same targets, two interactions with "b" must not complete. Alongside those, a wildcard-only map should still complete on any memories, and {"a": 2, "b": 1} should still wait for "b" after "a" reaches 2. The comments that describe one key per interaction also need rewording, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
- * Tracks an objective that completes once each listed memory entity, or any memory at all when the
- * wildcard key is present, has been interacted with its target number of times. The constructor
- * turns the id-to-count map into per-entry state objects. OnEntityInteraction then filters for
- * memory-tagged entities, picks the key to count against, increments that entry, refreshes the
- * description, and completes the objective only once no entry is still below its count.
+ * Tracks an objective that completes once every entry has been interacted with its target number of
+ * times. An entry is either one memory entity, listed by id, or the wildcard key, which stands for
+ * any memory at all; both kinds can be listed together. The constructor turns the id-to-count map
+ * into per-entry state objects. OnEntityInteraction then filters for memory-tagged entities,
+ * increments every entry the entity matches, refreshes the description, and completes the objective
+ * only once no entry is still below its count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,30 +23,47 @@
             return;
         }
 
-        // When the wildcard key exists it takes every memory interaction, even if specific ids are
-        // also listed; with keys {"*", "a"}, an interaction with "a" increments "*" and leaves "a"
-        // untouched.
-        string targetEntityWildcardId = EntitiesToPreserve.ContainsKey(TranspositionObjectiveTargetEntityState.WILDCARD_IDENTIFIER) ? 
-            TranspositionObjectiveTargetEntityState.WILDCARD_IDENTIFIER : 
-            interactionComponent.ReferenceEntity.Id;
+        // The wildcard entry counts every memory interaction, and a listed id counts its own as
+        // well; with keys {"*", "a"}, an interaction with "a" increments both, while one with "b"
+        // increments only "*".
+        List<TranspositionObjectiveTargetEntityState> matchingEntries = GetMatchingEntries(interactionComponent.ReferenceEntity.Id);
 
         // NOTE : interactions with different memories types are not tracked since they are abundant and it only matter for predefined entities.
-        if (EntitiesToPreserve.ContainsKey(targetEntityWildcardId))
+        if (matchingEntries.Count > 0)
         {
-            TranspositionObjectiveTargetEntityState entityState = EntitiesToPreserve[targetEntityWildcardId];
-            entityState.killCount++;
+            foreach (TranspositionObjectiveTargetEntityState entityState in matchingEntries)
+            {
+                entityState.killCount++;
+            }
 
             ObjectiveDesc = "...";
             UpdateDescription();
 
-            // Both checks are needed: with targets {a:2, b:1}, reaching 2 on a does not complete
-            // while b is still at 0.
-            if (entityState.HasReachedTargetCount() && EntitiesToPreserve.Values.FirstOrDefault(x => !x.HasReachedTargetCount()) == null)
+            // Every entry has to be done, not only those counted just now: with targets {a:2, b:1},
+            // reaching 2 on a does not complete while b is still at 0.
+            if (EntitiesToPreserve.Values.All(x => x.HasReachedTargetCount()))
             {
                 CompleteObjective();
             }
         }
         
+    }
+
+    // Entries that an interaction with the given entity counts for: the wildcard entry, the entry
+    // listed under the entity's own id, both, or none.
+    private List<TranspositionObjectiveTargetEntityState> GetMatchingEntries(string entityId)
+    {
+        List<TranspositionObjectiveTargetEntityState> matchingEntries = new List<TranspositionObjectiveTargetEntityState>();
+
+        foreach (KeyValuePair<string, TranspositionObjectiveTargetEntityState> entry in EntitiesToPreserve)
+        {
+            if (entry.Key == TranspositionObjectiveTargetEntityState.WILDCARD_IDENTIFIER || entry.Key == entityId)
+            {
+                matchingEntries.Add(entry.Value);
+            }
+        }
+
+        return matchingEntries;
     }
 
     public ProtectMemoriesObjective(Dictionary<string, int> entitiesToPreserve, string objectiveDesc, bool obfuscated, TranspositionObjectivesManager transpositionObjectivesManager) : base(objectiveDesc, obfuscated, transpositionObjectivesManager)
